Setting up a log track format through the flat handle functions takes four calls: one to create it, then one each for LogDecades, LogStart and LogMinor. Reading the settings back takes three. The three settings together describe one logarithmic scale, so callers should be able to treat them as one. Please let a caller create a format with its scale already set, change the whole scale of an existing format in one call, and read the whole scale back in one call. Existing functions must keep their names, signatures and behaviour, and values should be stored as given, as now.

The flat layer offers one way to get a format, LogTrackFormat_Create, which wraps a freshly constructed object in a handle and takes no arguments. Everything about the scale then goes through single-property accessors such as LogTrackFormat_set_LogMinor, which resolves the handle and writes one value. The header comment describes exactly this: create, then getter and setter pairs for LogDecades, LogStart and LogMinor.

That is awkward because the three values are rarely useful on their own. The number of decades and the starting value together say what a logarithmic track covers, and the minor setting belongs to the same picture. A caller who wants four decades from 0.2 with LogMinor on has to make four calls, and between them the object holds a mixture of constructor values and requested ones. TrackFormat has a LogFormat property that is assigned from one of these handles, so the format being changed may already be attached to a track. In that case the mixture probably matters more than it does on a fresh object, though what the track does with it still has to be checked.

I want three operations that treat the scale as a unit: create with a scale, set the scale, get the scale. I call them LogTrackFormat_CreateWithScale, LogTrackFormat_SetScale and LogTrackFormat_GetScale, following the existing prefix. Giving LogTrackFormat_Create parameters would break anyone calling it today, and an overload with the same name is a poor fit for a flat interface where the function name is the whole identity. Separate names leave the current entry point untouched.

Creating with a scale and setting a scale both write the same three properties, so I put that in one private helper, InternalApplyScale, which takes the format object and plain values. The alternative is to have the creating function allocate a handle and then go through the handle-based setter. I prefer not to, because the handle would exist before the values are applied. If a property setter in the underlying class rejects a value, the caller would get an exception and never receive the handle, and the allocation would be stranded. Applying the scale first and calling InternalGetHandle last avoids that.

Take decades 4, start 0.2 and minor true. Today the caller creates a format, gets a handle, and makes three setter calls; after the first of them the object has LogDecades 4 while LogStart and LogMinor still hold whatever the constructor left. With the new function a single call passes all three, and the returned handle already refers to an object that has been given 4, 0.2 and true. Reading back through LogTrackFormat_GetScale then fills three output arguments from those same properties, where today it takes three separate getter calls.

Inputs stay ref parameters, matching the rest of this interface. For the results of the combined getter I use out parameters, since the caller has nothing meaningful to pass in and the compiler then makes sure each one is assigned. It resolves the handle once into a local and reads from that. I considered returning a struct, but that would add a new type to an interface that otherwise deals in handles and simple values.

I add no validation. A decade count of 0 or a negative start is passed to the property as given, and whatever the underlying class does with it remains its decision. An instance of 0 still resolves to null, so both handle-based scale functions end in a NullReferenceException, just like the single accessors. The combined setter is not a transaction either: it writes LogDecades, then LogStart, then LogMinor, and an exception from the second would leave the first applied. The gain is that the caller makes one call, not that the three writes become indivisible.

Several comments need to follow. The header should mention the combined functions. The remark in LogTrackFormat_Create that it is the only function needing no existing handle becomes false, so it has to name both creating functions. Its warning that nothing frees the handle still holds and applies equally to the new one. The summary on InternalGetInstance speaks only of getters and setters, so it should cover the scale functions too.

A test should create a format with 4, 0.2 and true and check the values through both the combined and the single getters. It should then set a different scale, for instance 2, 1 and false, on the same handle and confirm that all three values change, which would catch swapped or forgotten assignments. A last case should pin the NullReferenceException for an instance of 0 in both the combined getter and setter.

@@ -1,8 +1,10 @@
 /*
  * Exposes a LogTrackFormat object through numeric GCHandle values, using the same handle scheme as
  * the plot and track functions. LogTrackFormat_Create builds a new instance and returns its
- * handle. The getter and setter pairs then read and write LogDecades, LogStart and LogMinor on the
- * object that handle refers to.
+ * handle, and LogTrackFormat_CreateWithScale does the same with the scale already filled in. The
+ * getter and setter pairs then read and write LogDecades, LogStart and LogMinor one at a time on
+ * the object that handle refers to, while LogTrackFormat_GetScale and LogTrackFormat_SetScale read
+ * and write all three in one call.
  */
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
@@ -13,14 +15,25 @@
     public class LogTrackFormat
     {
         /// <summary>
-        /// Returns null for 0, so calling a getter or setter with an instance of 0 throws
-        /// NullReferenceException.
+        /// Returns null for 0, so calling a getter, a setter, LogTrackFormat_GetScale or
+        /// LogTrackFormat_SetScale with an instance of 0 throws NullReferenceException.
         /// </summary>
         private static FENVITEC.IP.API.UI.LogPlot.LogTrackFormat InternalGetInstance(long instance)
         {
             if (instance == 0)
                 return null;
             return (FENVITEC.IP.API.UI.LogPlot.LogTrackFormat)InternalGetObjectFromHandle(instance);
+        }
+
+        /// <summary>
+        /// Writes the whole scale to format, in the order LogDecades, LogStart, LogMinor. The
+        /// values are stored as given, without a range check in this code.
+        /// </summary>
+        private static void InternalApplyScale(FENVITEC.IP.API.UI.LogPlot.LogTrackFormat format, int logDecades, float logStart, bool logMinor)
+        {
+            format.LogDecades = logDecades;
+            format.LogStart = logStart;
+            format.LogMinor = logMinor;
         }
 
         private static long InternalGetHandle(object obj)
@@ -40,10 +53,19 @@
 
         public static long LogTrackFormat_Create()
         {
-            // This is the only function here that needs no existing handle. Its result is the
-            // instance argument for every getter and setter, and it stays allocated because
-            // nothing here frees it.
+            // This and LogTrackFormat_CreateWithScale are the only functions here that need no
+            // existing handle. The result is the instance argument for all the others, and it
+            // stays allocated because nothing here frees it.
             return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.LogTrackFormat());
+        }
+
+        public static long LogTrackFormat_CreateWithScale(ref int logDecades, ref float logStart, ref bool logMinor)
+        {
+            // The handle is allocated last, so a value that a property rejects with an exception
+            // leaves no handle behind.
+            FENVITEC.IP.API.UI.LogPlot.LogTrackFormat format = new FENVITEC.IP.API.UI.LogPlot.LogTrackFormat();
+            InternalApplyScale(format, logDecades, logStart, logMinor);
+            return InternalGetHandle(format);
         }
 
         public static int LogTrackFormat_get_LogDecades(ref long instance)
@@ -77,5 +99,18 @@
         {
             InternalGetInstance(instance).LogMinor = value;
         }
+
+        public static void LogTrackFormat_GetScale(ref long instance, out int logDecades, out float logStart, out bool logMinor)
+        {
+            FENVITEC.IP.API.UI.LogPlot.LogTrackFormat format = InternalGetInstance(instance);
+            logDecades = format.LogDecades;
+            logStart = format.LogStart;
+            logMinor = format.LogMinor;
+        }
+
+        public static void LogTrackFormat_SetScale(ref long instance, ref int logDecades, ref float logStart, ref bool logMinor)
+        {
+            InternalApplyScale(InternalGetInstance(instance), logDecades, logStart, logMinor);
+        }
     }
 }
